When sending a command, the decision to move on to the next pipe is made in two separate checks, and a connect failure is classified again in the send loop although the error handler already reports it. Make that one decision, with unchanged behaviour, so the rules cannot drift apart.

After a reply arrives, the loop asks twice whether to go on to the next pipe. First it tests result.Is(IpcResponse.Nop), the answer from a server without a handler. Then it calls Unwrap with a lambda that sets the captured connectFailed flag from err.LastException is null, discards what Unwrap returns, and tests the flag. Yet LogOrThrow already treats a null LastException as a connect failure and reports it as Nop, as its summary says. The same classification therefore lives in two places, and the value meant to carry it is thrown away.

I want to use that returned value. Unwrap gives either the server's reply or whatever LogOrThrow produced, so one comparison with Nop covers both reasons to skip. The alternative is to keep the flag and only tidy the lambda, but that leaves the null test duplicated and the loop dependent on a side effect inside a callback. I compare with Equals, since I have not confirmed that IpcResponse defines an equality operator. Result.Is probably compares the same way, but that still has to be checked, along with Unwrap passing a successful reply through untouched.

Take an error whose LastException is null. At present connectFailed becomes true and the loop continues; with the single check, response is Nop and the loop continues too. Take an error carrying a TimeoutException: LogOrThrow rethrows from inside Unwrap in both versions, so no skip test after Unwrap is reached and the whole call ends. A Nop from the server still skips, only now after Unwrap, and any other successful reply still reaches the return.

The summary on LogOrThrow should say that Nop is the signal to try the next pipe, because the loop now relies on it. The class is registered as the singleton ICommandSource, and nothing in its public surface changes. Tests should pin down that a Nop reply and a connect failure each lead to the next pipe, that another error propagates, and that a handled command stops the loop.

@@ -51,22 +51,12 @@
             Result<IpcResponse, PipeOperationErrorInfo> result =
                 await client.WriteRequestReadResponse(commandRequest, token).ConfigureAwait(false);
 
-            // ServeCommandTarget answers Nop when it has no handler for the type, so this reply
-            // moves on to the next pipe.
-            if (result.Is(IpcResponse.Nop))
-            {
-                continue;
-            }
+            // Unwrap hands errors to LogOrThrow, which turns a connect failure into Nop.
+            IpcResponse response = result.Unwrap(err => LogOrThrow(err, pipeName, commandType));
 
-            // Unwrap hands errors to LogOrThrow. A connect failure yields Nop and the next pipe
-            // is tried.
-            bool connectFailed = false;
-            result.Unwrap(err =>
-            {
-                connectFailed = err.LastException is null;
-                return LogOrThrow(err, pipeName, commandType);
-            });
-            if (connectFailed)
+            // ServeCommandTarget answers Nop when it has no handler for the type, so Nop from
+            // either source moves on to the next pipe.
+            if (response.Equals(IpcResponse.Nop))
             {
                 continue;
             }
@@ -81,7 +71,8 @@
 
     /// <summary>
     /// A null LastException marks a connect failure: it is logged with the trail of connect errors
-    /// and reported as Nop. Any other error is logged only when ForeignInfo names the remote side,
+    /// and reported as Nop, the signal for Command to try the next pipe. Any other error is logged
+    /// only when ForeignInfo names the remote side,
     /// then rethrown with that info attached, which ends the whole Command call.
     /// </summary>
     private IpcResponse LogOrThrow(PipeOperationErrorInfo err, PipePublicName pipeName, TypeInformation commandType)
